The computer pilot's trigger discipline is hard-wired. Its guns fire freely until the gun temperature reaches 0.9. The secondary weapon fires on a private fixed threshold of 0.5 that nobody outside the class can change. Throttle and maneuver behaviour can already be tuned per pilot, but how eagerly a pilot spends its gun heat and its secondary ammo cannot. That rules out easier or harder opponents. Both should be adjustable per pilot, with the secondary setting read as a plain firing probability. The defaults must keep today's behaviour exactly.

At present the two front-zone firing decisions are written out in full twice: once in the proximity branch, when an enemy aircraft is close and ahead, and once in the enemy branch. Each copy builds the gun decision from `aircraft.GunTemperature < 0.9f` or a draw in 0..1 that is at least the temperature. Each copy also decides the secondary by checking range past `ShootSecondarySystem.MinRange`, an enemy in `NormalFlight` and remaining `SecondaryAmmo`, and then drawing against `_secondaryShotChance`. The 0.9 cutoff is a literal repeated in three places. The secondary threshold is a private field with no setter. The other knobs of this pilot, such as `CruiseThrottle`, `DodgeThrottle`, `FullThrottleMaxRangeScaleThreatFront` and `ShootMaxRangeScaleThreatFront`, are public per-instance properties set in the constructor, so the firing side is the odd one out.

The private field is also awkwardly defined. Its own doc comment warns that it is a threshold rather than a probability: the secondary fires when the draw is at least the value. A value of 0.2 would therefore fire about 80% of the time, which is the opposite of what a caller tuning a "chance" would expect. If I expose this setting, I want it to read as a real probability, where 0 never fires, 1 always fires, and 0.2 fires about a fifth of the time.

For the gun I add a per-instance temperature property, defaulted to 0.9 in the constructor. Below it the gun fires freely; at or above it the existing taper applies unchanged. For the secondary I add a per-instance probability property, defaulted to 0.5. The private field and its comment go away, because a second source of truth would only invite the two to drift apart.

I could simply replace the literals in place and leave the duplicated expressions alone. But then every future tweak to firing discipline would again need to be made in two or three places that must stay identical. Instead I move the gun decision and the secondary decision into two small private helpers next to `GetTimeToNextDirectionChange`. Both front cases then call them. The secondary helper folds in the range, enemy-state and ammo checks, because those conditions are byte-for-byte the same at both sites. The surrounding structure stays as it is: throttle choice, `Maneuver = false`, and the rule that a fired secondary silences the gun for that frame.

Behaviour under the defaults must not move, not even in which random draws are consumed. The gun helper keeps the short-circuit shape of the original expression. When the temperature is below the threshold it returns true without drawing; otherwise it draws once and compares against the temperature. In the secondary helper the eligibility checks come first, with no draw if they fail, just as the `if` guarded the draw before. The probability is then compared as `draw >= 1f - chance`. With the default 0.5 that is `draw >= 0.5f`, the same comparison as before, because 1f minus 0.5f is exactly 0.5f in float arithmetic.

At the call sites, `ShootSecondary` was previously assigned the draw result, which might be false. Now it is set to true only when the helper says to fire. Since `Update` resets `ShootSecondary` to false at the top of every frame, the two forms leave the same value behind.

The extremes get explicit guards. A chance of 0 or less returns false without drawing, so a pilot configured never to use its secondary really never does. Without the guard, `draw >= 1f` could still succeed if the random helper can return exactly 1, and I would rather not depend on that. A chance of 1 or more returns true without drawing. These guards skip a draw only for non-default settings, so the default random sequence is untouched.

Two worked examples show the effect. Take a pilot pursuing in the Front zone inside the firing band, with gun temperature 0.85. Today it fires unconditionally, because 0.85 is below 0.9. With the new temperature property left at its default it still fires unconditionally. If a harder-to-provoke pilot is given a threshold of 0.7, then at 0.85 it fires only when the draw is at least 0.85, roughly 15% of frames. For the secondary, a pilot with chance 0.5 fires on draws of 0.5 and above, exactly as today. A pilot tuned to 0.2 fires on draws of 0.8 and above, about a fifth of eligible frames. Under the old field, setting 0.2 would have fired on about four fifths.

The comments that mention 0.9 have to be rewritten, because they would become false once the value is configurable. This applies to the proximity Front comment that says the gun fires freely below temperature 0.9. The comment about the secondary's preconditions now describes a helper call, so it should say that the preconditions and the roll live there. The constructor doc says only per-instance tuning values are set there, and that stays true with two more assignments.

Callers are unaffected. `PlayScreen` constructs the pilot with just a `PlayerIndex`, and `AircraftInGame` and `ThreatsList` only test for the type. Nothing outside the class could reach the private field, so removing it breaks no one. The new properties are additive, and a caller that wants a different opponent can set them after construction, the same way the existing throttle properties would be set.

I am leaving the far-band behaviour alone. In the proximity branch the pilot fires beyond the firing band while closing; in the enemy branch it holds fire there. That asymmetry is documented in the existing comments and is not what this task is about. The `AvoidBulletHitDontManeuverChance` static stays too. The no-threat branch's unwrapped heading is also out of scope here.

A test should pin down several cases. With default settings, the Front-zone outcomes for a fixed random sequence must match what the literal expressions produced. At a temperature just below the configured threshold the gun fires without consuming a draw. At a temperature equal to the threshold the taper applies, since the comparison is strict less-than. A secondary chance of 0 never sets `ShootSecondary` even when every precondition holds, and a chance of 1 always sets it and clears `Shoot`. The secondary stays off whenever range is at or below `MinRange`, the enemy is not in `NormalFlight`, the threat is not an aircraft, or `SecondaryAmmo` is zero, whatever the chance.

@@ -33,11 +33,6 @@
 		/// </summary>
 		private double _timeOfLastDirectionChange;
 		/// <summary>
-		/// This is a threshold rather than a firing probability: the secondary fires when a draw in
-		/// 0..1 is at least this value.
-		/// </summary>
-		private float _secondaryShotChance = 0.5f;
-		/// <summary>
 		/// Delay in milliseconds that must pass before a new heading is chosen; the first one is
 		/// random between 100 and 500, and later ones come from GetTimeToNextDirectionChange or are
 		/// fixed at 0 or 1000.
@@ -95,6 +90,19 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gun temperature below which the gun fires without restraint; at or above it the gun
+		/// fires only when a draw in 0..1 reaches the current temperature, so hotter guns fire less
+		/// often. Lower values make the pilot more careful with its gun.
+		/// </summary>
+		public float GunFreeFireTemperature { get; set; }
+
+		/// <summary>
+		/// Probability in 0..1 that the secondary is fired on a frame where it is otherwise
+		/// allowed; 0 never fires it and 1 always does.
+		/// </summary>
+		public float SecondaryShotChance { get; set; }
 		#endregion
 
 		/// <summary>
@@ -109,6 +117,8 @@
 			ShootMaxRangeScaleThreatFront = 0.9f;
 			CruiseThrottle = 0.5f;
 			DodgeThrottle = 0.75f;
+			GunFreeFireTemperature = 0.9f;
+			SecondaryShotChance = 0.5f;
 		}
 
 		public override void Update(GameTime gameTime, AircraftInGame aircraft)
@@ -286,10 +296,10 @@
 												_timeToNextDirectionChange = 0;
 												if (range > aircraft.ShootSystem.MaxRange * ShootMaxRangeScaleThreatFront)
 												{
-													// The gun fires freely below temperature 0.9; above
-													// that it fires only when a draw in 0..1 reaches the
-													// temperature, so hotter guns fire less often.
-													Shoot = aircraft.GunTemperature < 0.9f || RandomHelper.GetRandomFloat(0f, 1f) >= aircraft.GunTemperature;
+													// The gun fires freely below GunFreeFireTemperature;
+													// above that it fires only when a draw in 0..1 reaches
+													// the temperature, so hotter guns fire less often.
+													Shoot = ShouldFireGun(aircraft);
 													Maneuver = false;
 													Throttle = 1;
 												}
@@ -299,18 +309,14 @@
 													// the FullThrottle fraction and is cut to 0 closer
 													// in.
 													Throttle = range > aircraft.ShootSystem.MaxRange * FullThrottleMaxRangeScaleThreatFront ? 1f : 0f;
-													Shoot = aircraft.GunTemperature < 0.9f || RandomHelper.GetRandomFloat(0f, 1f) >= aircraft.GunTemperature;
-													// The secondary needs range past its minimum, an
-													// enemy aircraft in normal flight and remaining
-													// ammo; when it fires, the gun is silenced for that
-													// frame.
-													if (range > aircraft.ShootSecondarySystem.MinRange && enemy != null && enemy.AircraftState == AircraftState.NormalFlight && aircraft.SecondaryAmmo > 0)
+													Shoot = ShouldFireGun(aircraft);
+													// The secondary's preconditions and its chance roll
+													// are checked together; when it fires, the gun is
+													// silenced for that frame.
+													if (ShouldFireSecondary(aircraft, enemy, range))
 													{
-														ShootSecondary = RandomHelper.GetRandomFloat(0f, 1f) >= _secondaryShotChance;
-														if (ShootSecondary)
-														{
-															Shoot = false;
-														}
+														ShootSecondary = true;
+														Shoot = false;
 													}
 												}
 												break;
@@ -422,14 +428,11 @@
 											// drops to CruiseThrottle here rather than to 0 as in
 											// the proximity case.
 											Throttle = range > aircraft.ShootSystem.MaxRange * FullThrottleMaxRangeScaleThreatFront ? 1 : CruiseThrottle;
-											Shoot = aircraft.GunTemperature < 0.9f || RandomHelper.GetRandomFloat(0f, 1f) >= aircraft.GunTemperature;
-											if (range > aircraft.ShootSecondarySystem.MinRange && enemy != null && enemy.AircraftState == AircraftState.NormalFlight && aircraft.SecondaryAmmo > 0)
+											Shoot = ShouldFireGun(aircraft);
+											if (ShouldFireSecondary(aircraft, enemy, range))
 											{
-												ShootSecondary = RandomHelper.GetRandomFloat(0f, 1f) >= _secondaryShotChance;
-												if (ShootSecondary)
-												{
-													Shoot = false;
-												}
+												ShootSecondary = true;
+												Shoot = false;
 											}
 										}
 										break;
@@ -503,5 +506,39 @@
 			// ms with modifier 2 becomes 400, and the float result is truncated.
 			return (int)(before / modifier);
 		}
+
+		/// <summary>
+		/// Fires freely below GunFreeFireTemperature; otherwise fires only when a draw in 0..1
+		/// reaches the gun's current temperature.
+		/// </summary>
+		private bool ShouldFireGun(AircraftInGame aircraft)
+		{
+			if (aircraft.GunTemperature < GunFreeFireTemperature)
+			{
+				return true;
+			}
+
+			return RandomHelper.GetRandomFloat(0f, 1f) >= aircraft.GunTemperature;
+		}
+
+		/// <summary>
+		/// The secondary needs range past its minimum, an enemy aircraft in normal flight and
+		/// remaining ammo; it then fires with probability SecondaryShotChance.
+		/// </summary>
+		private bool ShouldFireSecondary(AircraftInGame aircraft, AircraftInGame enemy, float range)
+		{
+			bool allowed = range > aircraft.ShootSecondarySystem.MinRange && enemy != null && enemy.AircraftState == AircraftState.NormalFlight && aircraft.SecondaryAmmo > 0;
+			if (!allowed || SecondaryShotChance <= 0f)
+			{
+				return false;
+			}
+			if (SecondaryShotChance >= 1f)
+			{
+				return true;
+			}
+
+			// Compared against 1 - chance, so a chance of 0.5 fires on draws of 0.5 and above.
+			return RandomHelper.GetRandomFloat(0f, 1f) >= 1f - SecondaryShotChance;
+		}
 	}
 }
